When an entity matches more than one frenzy target of a beast form mode, the amounts are always added together. A designer who sets up a broad target and a narrower one that overlaps it cannot make the better reward win on its own. The broad value always leaks into the narrow one, so the numbers have to be tuned around each other.

Let each beast form mode asset choose whether overlapping targets add up or only the highest matching amount counts. Assets that already exist must keep adding up exactly as they do today, without anyone having to open them.

The frenzy calculation walks every entry in `targetProperties`, asks each one whether the entity is valid for it, and adds its amount to a running total. The comment above the loop says this outright: overlapping targets stack, and two targets worth 10 and 15 yield 25. That is a sensible rule when targets describe independent traits, but it is the only rule on offer.

The trouble starts when targets describe the same thing at different levels of detail. Suppose an asset has a broad target worth 10 and a narrower one worth 15 meant to replace it for some entities. An entity matching both gets 25, and the only way to land on 15 is to set the narrow target to 5. That hides the intended number in a subtraction, and it breaks again as soon as someone retunes the broad target. The cause is the unconditional `amount += ...` in the loop, with nothing in the asset able to influence it.

I want this to be a choice on the asset, next to the target array, because it is a statement about how that array is to be read. An enum with `Sum` and `Highest` suits this better than a boolean: the inspector shows a word that explains itself, and another rule can be added later without reinterpreting a checkbox. I nest it beside the allow flags enum, since it belongs to this asset type in the same way.

An alternative is to let the first matching target win, which would make the array order meaningful. I prefer the highest amount because it does not depend on order, so reordering entries in the inspector cannot quietly change a reward. A setting on each target would be more flexible still, but it would raise the question of what happens when two overlapping targets disagree, and the problem here does not need that.

Existing assets are the main compatibility concern. They hold no value for the new field, so they have to come out as adding up. I give `Sum` the value 0 and also use it as the field initializer, so a missing value and a fresh asset both mean the present behaviour. The signature of `GetFrenzyAmount` stays as it is, and the kill handling in the beast form component, which asks for the amount with `KillEntity`, needs no change. It only receives a different number once a designer picks `Highest`.

With amounts of 10 and 15 for the same flags, the present lines give 25. Under the new lines `Sum` still gives 25, while `Highest` takes 10 from the first match, compares it with 15 and gives 15. With a single matching target worth 10, both modes give 10, and with no match both leave the amount at 0.

Negative amounts need some care. If the highest value were compared against the starting 0, a lone target worth -5 would come out as 0 under `Highest`, although it gives -5 when summing. I therefore track whether anything has matched yet and take the first match as it is, comparing only from the second one on. A target that is valid for the entity but has nothing for the requested flags probably returns 0, and that 0 would then beat a negative amount from another target. I accept this, as it is what highest literally means.

Three comments describe the total as a plain sum: the file header, the summary on the asset's `GetFrenzyAmount`, and the one above the loop. All of them have to mention the choice or they become false. Tests should pin 25 and 15 for the overlapping pair in the two modes, the same 15 with the targets in reverse order, -5 for a lone negative target under `Highest`, and that an asset which never sets the option still sums.

@@ -3,7 +3,8 @@
  * frenzy scoring, AI faction, camera and sound effects, a journal property id and stage-tagged
  * property modifiers. Most members are read-only accessors over inspector fields. The computed
  * values are the two allow checks, the random bark time and the frenzy amount. The frenzy amount
- * is handed to FrenzyVariables, which sums it over each matching target property. The nested
+ * is handed to FrenzyVariables, which sums it over each matching target property or, if the asset
+ * is set that way, takes the highest amount among them. The nested
  * serializable classes only group related fields.
  */
 using Elnevel.UI;
@@ -25,6 +26,16 @@
             CorpseCarry = 1 << 1
         }
 
+        /// <summary>
+        /// How the amounts of several frenzy targets matching the same entity are combined. Sum
+        /// must stay 0, so that assets saved without a value keep adding their targets up.
+        /// </summary>
+        public enum EntityBeastFormFrenzyStacking
+        {
+            Sum = 0,
+            Highest = 1
+        }
+
         [SerializeField]
         private string modeId;
 
@@ -108,7 +119,8 @@
 
         /// <summary>
         /// Returns 0 when frenzy is disabled for this mode; otherwise it is the sum over all
-        /// matching targets.
+        /// matching targets, or the highest single amount among them, depending on the stacking
+        /// chosen in the asset.
         /// </summary>
         public int GetFrenzyAmount(EntityBehaviour entity, EntityBeastFormFrenzyFlags frenzyFlags)
         {
@@ -137,6 +149,13 @@
             [Header("Targets")]
             [SerializeField]
             private EntityBeastFormFrenzyTargetProperty[] targetProperties = System.Array.Empty<EntityBeastFormFrenzyTargetProperty>();
+
+            /// <summary>
+            /// Only matters when an entity matches more than one target; a single match gives the
+            /// same amount either way.
+            /// </summary>
+            [SerializeField]
+            private EntityBeastFormFrenzyStacking targetStacking = EntityBeastFormFrenzyStacking.Sum;
 
             [Header("Events")]
             [SerializeField]
@@ -161,18 +180,30 @@
                 {
                     return amount;
                 }
-                // Every matching target adds its amount, so overlapping targets stack: an entity
-                // matching two targets worth 10 and 15 for the same flags yields 25. No cap is
-                // applied here.
+                // With Sum every matching target adds its amount, so overlapping targets stack: an
+                // entity matching two targets worth 10 and 15 for the same flags yields 25. With
+                // Highest the same entity yields 15. No cap is applied here in either case.
                 int targetPropertyCount = targetProperties.Length;
                 if(targetPropertyCount > 0)
                 {
+                    bool hasMatch = false;
                     for(int i = 0; i < targetPropertyCount; i++)
                     {
                         EntityBeastFormFrenzyTargetProperty frenzyProperty = targetProperties[i];
                         if(frenzyProperty.IsValidEntity(entity))
                         {
-                            amount += frenzyProperty.GetFrenzyAmount(frenzyFlags);
+                            int targetAmount = frenzyProperty.GetFrenzyAmount(frenzyFlags);
+                            if(targetStacking == EntityBeastFormFrenzyStacking.Highest)
+                            {
+                                // The first match is taken as it is, so a lone negative amount
+                                // does not lose against the starting 0.
+                                amount = hasMatch ? Mathf.Max(amount, targetAmount) : targetAmount;
+                                hasMatch = true;
+                            }
+                            else
+                            {
+                                amount += targetAmount;
+                            }
                         }
                     }
                 }
